serverIp.txt can hold only one usable host, and that host becomes both the server address and the server domain in every edition. You cannot point the two at different hosts, or keep one file while switching editions.

Let a line say what it sets: `ip=host` or `domain=host`, optionally limited to one edition, as in `vn.ip=host`. Codes are vn, ft, xm, yn, hg, and cn for any other edition; case is ignored. The first line that applies wins. A bare host keeps setting both. Lines containing `=` that do not apply, or have no value, are passed over instead of being used whole as a host. Built-in defaults stay the same.

The resolution in this class has two outputs, an address from DeviceServerIp and a domain from DeviceServerDoamin, but the settings file has only one input. Both methods call GetEditorServerIp with no argument, so it cannot know which of the two is being asked for. It takes the first line that is neither blank nor a comment and stops there, and both methods return that same string.

The difference matters to the rest of the program. NetManager asks for ServerIp and ServerDoamin separately, and HTTPManager turns its domain and its address into two separate URLs. The built-in values also treat them as different things, with a numeric address and a named domain for each edition. As soon as anyone uses serverIp.txt, that distinction collapses, and without a value from YCPlugin the only way to test with two different hosts is to change the built-in values.

Editions are the second half of the gap. Both methods return the setting before they look at the edition, so a host written for one edition also applies to every other. Someone who switches between editions has to rewrite the file each time or comment lines in and out. That is easy to forget, and the result is a client of one edition talking to another edition's server.

I want to keep the file as simple as it is now: one entry per line, read from the top, with // comments. A line may carry a key in front of an equals sign. The key is ip or domain, and an edition code with a dot may stand before it. I considered sections with headers, but they would make the reader remember state between lines, and the present loop judges each line alone. Self-contained lines also stay easy to comment out one by one.

For precedence I keep the rule the loop already has, which is that the earliest line wins, and narrow it to the earliest line that applies. The alternative is to let an edition-specific line beat a general one wherever it stands. That needs a full pass over the file and a ranking, and it would also raise the question of whether a keyed line below a bare host should override it. With the order deciding, a bare host on top still settles everything below it, exactly as today, and a person who wants exceptions writes them above the general line.

Compatibility rests on the equals sign. A line without one is returned unchanged for either request, so every file that holds a plain host gives what it gives now. A line with one is currently handed back whole. Take a first line of `vn.ip=host:8080` followed by `domain=host:8081`. Under the present lines both methods return `vn.ip=host:8080`, key included, which is no usable host. So the new syntax takes over a form that does not work today.

With the new lines the same file gives `host:8080` for the address in the vn edition and `host:8081` for the domain in every edition. In the ft edition the address request finds nothing: the first line is for another edition and the second sets the domain. GetEditorServerIp then returns null, and DeviceServerIp carries on to the intranet flag and the edition defaults. A file can therefore override just one half and leave the other alone.

A second example is the simple one already in use, `host:8080 // test`. Today the comment is cut off and `host:8080` is the result for both methods. The new code cuts the comment first and only then looks at the entry, finds no equals sign, and returns `host:8080` for both. Doing the cut first also means a comment that happens to contain an equals sign cannot turn a bare host into a keyed line.

To match an edition code I need to know the current edition by name, and at present it exists only as a run of GetCurLangueTypeIsSame tests written out twice, once per method. Adding a third copy for the file reader would let the codes and the defaults drift apart. I would rather ask the question in one method, CurrentEdition, which keeps the same five tests in the same order and answers cn when none matches. The two methods then compare its answer and return the same hosts as before.

I keep the codes as strings and not as values of the edition type. The file needs text anyway, and it avoids assuming anything about that type beyond the way it is already used here. Named constants hold the codes and the two keys, so a misspelling in one of the comparisons is a compile error and not a host that is silently never chosen.

There is one ordering point to respect. Today a plain setting is returned without any edition test having run. I ask for CurrentEdition only when a line actually has an edition prefix and its key is the wanted one, so a file with plain lines still never touches the edition. That is probably irrelevant in practice, but it keeps existing setups free of a new dependency at that early stage.

Some malformed lines need a decision. `ip=` with nothing after it gives no host, so I pass over it and let later lines or the defaults answer; an empty host in the URL would be useless. A misspelled key, or an unknown edition code, matches nothing and is passed over in the same way. Keys are compared in lower case, using the invariant culture, because a device set to Turkish would otherwise lower the I in `IP` to a different letter and the key would never match.

The header comment and the summaries describe a single setting shared by both methods, so they have to change along with the code. The header is the natural home for the accepted line forms and the edition codes, since whoever writes the file will look there first. The remark that nothing is cached stays true: each request still reads the file again, and now the two requests may come back with different lines.

Tests should pin down that a bare host still answers both requests, that `ip=` and `domain=` entries each answer only their own, and that an entry for another edition falls through to the next line or to the defaults. One case should put a general line above an edition line, to fix that order decides, and another should put a bare host first with keyed lines beneath it. The existing checks that repeated ServerIp and ServerDoamin calls agree should hold as they are, because the result depends only on the file and the same outside answers as before.

@@ -1,11 +1,19 @@
 /*
  * Resolves which server host the client talks to and turns it into the API URL. ServerIp and
  * ServerDoamin first take a non-empty value from YCPlugin. Otherwise DeviceServerIp and
- * DeviceServerDoamin walk their own chain: the serverIp.txt setting read by GetEditorServerIp,
+ * DeviceServerDoamin walk their own chain: the serverIp.txt entry picked by GetEditorServerIp,
  * then the intranet flag from PlatformSDK, then the current edition, then a fallback. ServerPath
  * puts a host into the path template, bracketing it when YCPlugin reports it is not IPv4, and
  * SuperSDKUserCallBackUrl builds on ServerDoamin and ServerPath. Nothing is cached, so each
  * resolution re-reads the settings file.
+ *
+ * serverIp.txt is read from the top, and the first line that applies wins:
+ *   host:8080             address and domain, every edition
+ *   ip=host:8080          address only, every edition
+ *   domain=host:8080      domain only, every edition
+ *   vn.ip=host:8080       address only, vn edition
+ *   vn.domain=host:8080   domain only, vn edition
+ * The edition codes are vn, ft, xm, yn, hg and cn, where cn stands for any other edition.
  */
 namespace CysaVel
 {
@@ -22,14 +30,27 @@
 
         public const bool isDebugBuild = false;
 
-        /// <summary>
-        /// The address set in the data folder's serverIp.txt, where there is one, comes first. Else an
-        /// intranet flag of exactly "true" takes priority over the edition check; editions are
-        /// checked in a fixed order and any other edition gets the last address.
+        // Edition codes, as CurrentEdition returns them and as a serverIp.txt key may start with.
+        const string editionVN = "vn";
+        const string editionFT = "ft";
+        const string editionXM = "xm";
+        const string editionYN = "yn";
+        const string editionHG = "hg";
+        const string editionCN = "cn";
+
+        // What a keyed serverIp.txt line can set.
+        const string keyIp = "ip";
+        const string keyDomain = "domain";
+
+        /// <summary>
+        /// The address set in the data folder's serverIp.txt, where a line there applies to the
+        /// address in the current edition, comes first. Else an intranet flag of exactly "true"
+        /// takes priority over the edition check; an edition without an address of its own gets
+        /// the last one.
         /// </summary>
         public static string DeviceServerIp()
         {
-            string setting = GetEditorServerIp();
+            string setting = GetEditorServerIp(keyIp);
             if (!string.IsNullOrEmpty(setting))
             {
                 return setting;
@@ -41,24 +62,25 @@
             {
                 return "172.16.1.56:8080";
             }
-            // Editions are tested one at a time, and the first match returns its address.
-            if (Main.GetCurLangueTypeIsSame(Main.VersionLangueType._VN))
+            // Each edition has its own address; editionCN takes the one after the checks.
+            string edition = CurrentEdition();
+            if (edition == editionVN)
             {
                 return "203.0.113.1";
             }
-            if (Main.GetCurLangueTypeIsSame(Main.VersionLangueType._FT))
+            if (edition == editionFT)
             {
                 return "203.0.113.2";
             }
-            if (Main.GetCurLangueTypeIsSame(Main.VersionLangueType._XM))
+            if (edition == editionXM)
             {
                 return "203.0.113.3";
             }
-            if (Main.GetCurLangueTypeIsSame(Main.VersionLangueType._YN))
+            if (edition == editionYN)
             {
                 return "203.0.113.4";
             }
-            if (Main.GetCurLangueTypeIsSame(Main.VersionLangueType._HG))
+            if (edition == editionHG)
             {
                 return "203.0.113.5";
             }
@@ -69,13 +91,14 @@
 
         /// <summary>
         /// Same precedence as DeviceServerIp: the setting, then intranet, then edition, then the default
-        /// domain.
+        /// domain. The setting is the first serverIp.txt line that applies to the domain, which
+        /// need not be the line that gives the address.
         /// </summary>
         public static string DeviceServerDoamin()
         {
             // GetEditorServerIp opens and scans serverIp.txt again on every call because its
             // result is not stored.
-            string setting = GetEditorServerIp();
+            string setting = GetEditorServerIp(keyDomain);
             if (!string.IsNullOrEmpty(setting))
             {
                 return setting;
@@ -87,29 +110,60 @@
             {
                 return "172.16.1.56:8080";
             }
-            if (Main.GetCurLangueTypeIsSame(Main.VersionLangueType._VN))
+            string edition = CurrentEdition();
+            if (edition == editionVN)
             {
                 return "vn.gateway.example";
             }
-            if (Main.GetCurLangueTypeIsSame(Main.VersionLangueType._FT))
+            if (edition == editionFT)
             {
                 return "ft.gateway.example";
             }
-            if (Main.GetCurLangueTypeIsSame(Main.VersionLangueType._XM))
+            if (edition == editionXM)
             {
                 return "xm.gateway.example";
             }
-            if (Main.GetCurLangueTypeIsSame(Main.VersionLangueType._YN))
+            if (edition == editionYN)
             {
                 return "yn.gateway.example";
             }
-            if (Main.GetCurLangueTypeIsSame(Main.VersionLangueType._HG))
+            if (edition == editionHG)
             {
                 return "hg.gateway.example";
             }
 
             //没找到返回国服的
             return "cn.gateway.example";
+        }
+
+        /// <summary>
+        /// Code of the running edition. Editions are tested one at a time in a fixed order, and
+        /// any edition that matches none of them counts as editionCN.
+        /// </summary>
+        static string CurrentEdition()
+        {
+            if (Main.GetCurLangueTypeIsSame(Main.VersionLangueType._VN))
+            {
+                return editionVN;
+            }
+            if (Main.GetCurLangueTypeIsSame(Main.VersionLangueType._FT))
+            {
+                return editionFT;
+            }
+            if (Main.GetCurLangueTypeIsSame(Main.VersionLangueType._XM))
+            {
+                return editionXM;
+            }
+            if (Main.GetCurLangueTypeIsSame(Main.VersionLangueType._YN))
+            {
+                return editionYN;
+            }
+            if (Main.GetCurLangueTypeIsSame(Main.VersionLangueType._HG))
+            {
+                return editionHG;
+            }
+
+            return editionCN;
         }
 
         /// <summary>
@@ -179,10 +233,11 @@
         }
 
         /// <summary>
-        /// The server setting: the first line of the data folder's serverIp.txt that is not blank and not
-        /// a comment, with any trailing // comment removed; null (unset) if no such file or line exists.
-        /// </summary>
-        static string GetEditorServerIp()
+        /// The server setting for wantedKey (keyIp or keyDomain): the host on the first line of the
+        /// data folder's serverIp.txt that applies to it, with any trailing // comment removed. Blank
+        /// lines and comments are skipped; null (unset) if no such file or line exists.
+        /// </summary>
+        static string GetEditorServerIp(string wantedKey)
         {
             string resStr = null;
             string path = UnityEngine.Application.dataPath + "/serverIp.txt";
@@ -206,14 +261,14 @@
                     int commentIndex = str.IndexOf("//");
                     if (commentIndex > 0)
                     {
-                        resStr = str.Substring(0, commentIndex).Trim();
+                        str = str.Substring(0, commentIndex).Trim();
                     }
-                    else
+                    // Only the first line that applies is taken, and later lines are ignored.
+                    resStr = GetEntryHost(str, wantedKey);
+                    if (resStr != null)
                     {
-                        resStr = str;
+                        break;
                     }
-                    // Only the first usable line is taken, and later lines are ignored.
-                    break;
                 }
                 str = stream.ReadLine();
             }
@@ -222,5 +277,39 @@
 
             return resStr;
         }
+
+        /// <summary>
+        /// The host that one serverIp.txt entry gives for wantedKey, or null if the entry sets
+        /// something else, is meant for another edition or has no value.
+        /// </summary>
+        static string GetEntryHost(string entry, string wantedKey)
+        {
+            int equalsIndex = entry.IndexOf('=');
+            if (equalsIndex < 0)
+            {
+                // A bare host serves as address and domain in every edition.
+                return entry;
+            }
+            string key = entry.Substring(0, equalsIndex).Trim().ToLowerInvariant();
+            string host = entry.Substring(equalsIndex + 1).Trim();
+            string edition = null;
+            int dotIndex = key.IndexOf('.');
+            if (dotIndex >= 0)
+            {
+                edition = key.Substring(0, dotIndex);
+                key = key.Substring(dotIndex + 1);
+            }
+            if (key != wantedKey || host.Length == 0)
+            {
+                return null;
+            }
+            // The edition is looked up only for an entry that names one.
+            if (edition != null && edition != CurrentEdition())
+            {
+                return null;
+            }
+
+            return host;
+        }
     }
 }
